On the employee SMS screen, one bad phone number blocks the whole group send. If any selected employee's number isn't 11 digits long, a message shows that number without a name and nothing goes out, so several bad numbers have to be hunted down one by one. Employees with no number are dropped silently, and if nobody selected has one, the sending dialog opens with no recipients.

Please tell the user once who can't be reached and why, by name where available, keeping long lists short, then carry on with everyone else. If no usable number remains, don't open the dialog.

The send handler walks the selected rows and builds a comma-joined string in Phone. Each row ends in one of three ways: an empty telephone contributes nothing, a number of exactly 11 characters is appended with a comma, and any other length shows a message and returns. That return is the root of the complaint, because it leaves the handler in the middle of the loop and throws away every good number gathered so far.

The message is also weaker than it could be. It consists of the offending number, some spaces and the text saying a mobile number must be 11 digits. Whoever is sending has to work out which employee that is, deselect the row or correct the record, and try again. If a second selected row is also wrong, the next attempt stops on that one, so five bad numbers cost five rounds.

Empty telephones have the opposite problem. The check on string.IsNullOrEmpty simply passes over them, so the sender believes everybody selected is included when some are not. At the extreme, every selected row has an empty telephone, Phone is still an empty string after the loop, and the handler assigns it to sms.Phone and shows the dialog anyway. There is nobody to send to at that point.

Take three selected rows, visited in this order: one with 13800000001, one with 1380000002, which is only 10 digits, and one with no telephone. Today the first number goes into Phone, the second triggers the message and the return, and the dialog never opens. The third row is never looked at. With the new loop all three rows are visited, Phone ends up as "13800000001,", one message covers the other two people, and the dialog opens for the remaining one.

Now take a single selected row with an empty telephone. Today there is no message and the dialog opens with an empty recipient string. Under the new lines the row is recorded as having no mobile number, the message says that no number can be sent to, and the handler returns before sms.Phone is set. The same path covers a selection in which every number has the wrong length, which today already stops at the first of them.

So the loop should classify rather than abort. I keep the three outcomes but turn both unusable ones into entries in a list called skipped, and let the loop run to its end. The message is shown once afterwards, and only when that list holds something. A selection where every number is fine therefore sees no new prompt and gets the same string as before, including the trailing comma and the order of the selected rows.

I considered asking a yes or no question before carrying on. MessageBoxCustom.Show is used here only as a statement with an OK button, so I would be leaning on a return value I have not checked. It also seems unnecessary: the sending dialog comes next and is modal, so someone who dislikes the shortened list can most likely close it there without sending. An informative message followed by the dialog is enough.

Another tempting route is CheckPhoneNumber, which sits right beside this handler. Bringing it in would change which numbers count as valid, and that is a separate decision from how invalid ones are reported. Numbers that go through today on length alone might suddenly be left out. I keep the exact test on 11 characters and reuse the existing wording as the reason, so only the handling of a failure differs.

For the name, I would rather not index the grid by a User_Name column, since I can't be sure the grid defines one and a missing cell name would throw. Reading it through the row's DataBoundItem as a DataRowView is safer, because that reaches the bound table directly. I still check that the table has such a column. If the view is missing or the column is absent, the entry falls back to the reason alone, which for a wrong length still contains the number.

A select-all on a large staff list could produce hundreds of entries, and a message box of that height is useless. I cap the listed entries at 10 through a private constant and add a line with an ellipsis when there are more. The opening sentence always carries the full counts, so with 25 people skipped out of 200 the text says so even though it lists only ten of them. How well MessageBoxCustom lays out a dozen lines still has to be checked on screen.

The closing sentence of the message has to match what happens next. When the number skipped equals the number selected, it says that there is no number to send to. Otherwise it says that sending continues for the rest and gives that count. The handler itself decides on Phone being empty. The two conditions agree, because every visited row either goes into skipped or adds at least its 11 characters and a comma to Phone.

I leave one related matter alone. Two employees who share a telephone still put that number into the string twice, as they do now. Merging them would change who is counted and is not part of this request. Likewise a number with a stray space is judged by its raw length, so it lands in the message instead of being silently repaired, and the sender gets to see it.

Some supporting text has to follow. The comment at the top says that sending checks every selected number and then opens FrmSendSmsBaby, which would no longer tell the whole story, so it needs to describe the skipping and the case where the dialog stays closed. The comment inside the loop about a bad number stopping the whole send becomes false and is replaced. The list type needs System.Collections.Generic among the imports.

A test should pin down the mixed selection above, checking both the string handed over and that there is exactly one message. It should cover an all-valid selection with no message, an all-unusable selection where the dialog stays closed, and the boundary of 10 against 11 skipped people, where only the latter shows the ellipsis. The handler opens real windows, so most of this probably has to be exercised by hand, but the message text is built in a static method that depends only on its arguments and is easy to reason about.

@@ -3,9 +3,12 @@
  * rows to the SMS sending dialog. The constructor and the search button both fill the grid through
  * bind(), which reads the keyword box on each call, so an empty box brings back every user. When
  * the form is shown, the current user's rights decide whether the group-send button is enabled.
- * Sending checks every selected number and then opens FrmSendSmsBaby with a comma-joined list.
+ * Sending checks every selected number, names the employees who cannot be reached in one message,
+ * and then opens FrmSendSmsBaby with a comma-joined list of the remaining numbers. The dialog is
+ * not opened when no usable number remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using OBLERIX.BLL;
@@ -18,6 +21,10 @@
     public class FrmSMSEmployees : OBLERIX.Software.UI.SMSManagement.FrmSMSEmployees
     {
         /// <summary>
+        /// 群发提示中最多列出的被跳过员工数
+        /// </summary>
+        private const int MaxSkippedListed = 10;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmSMSEmployees()
@@ -118,7 +125,8 @@
             }
         }
         /// <summary>
-        /// 群发
+        /// 群发：没有手机号码或号码不是11位的员工会被跳过，
+        /// 统一提示一次后继续给其余员工发送
         /// </summary>
         protected override void btnSmsSend_Click(object sender, EventArgs e)
         {
@@ -132,32 +140,78 @@
             {
                 string Phone = "";//电话
                 string TelPhone = "";//员工电话
+                List<string> skipped = new List<string>();//被跳过的员工
                 MainBusiness.SMSManagement.SmsSend.FrmSendSmsBaby sms = new MainBusiness.SMSManagement.SmsSend.FrmSendSmsBaby();
                 for (int i = 0; i < dgv.SelectedRows.Count; i++)
                 {
-                    // Rows with an empty telephone are skipped. Any non-empty number whose length
-                    // is not exactly 11 stops the whole send before the dialog opens, even if
-                    // other numbers were valid.
+                    // Rows with an empty telephone, and numbers whose length is not exactly 11,
+                    // are left out and remembered. They do not stop the other numbers.
                     TelPhone = dgv.SelectedRows[i].Cells["User_Telephone"].Value.ToString();
 
-                    if (!string.IsNullOrEmpty(TelPhone))
+                    if (string.IsNullOrEmpty(TelPhone))
                     {
-                        if (TelPhone.Length != 11)
-                        {
-                            MessageBoxCustom.Show(TelPhone + "    手机号码必须为11位数！", "提示消息!", MessageBoxButtons.OK, null);
-                            return;
-                        }
+                        skipped.Add(DescribeSkipped(dgv.SelectedRows[i], "没有手机号码！"));
+                    }
+                    else if (TelPhone.Length != 11)
+                    {
+                        skipped.Add(DescribeSkipped(dgv.SelectedRows[i], TelPhone + "    手机号码必须为11位数！"));
+                    }
+                    else
+                    {
                         // Each kept number is followed by a comma, so two valid rows give "n1,n2,"
                         // with a trailing comma.
                         Phone = Phone + TelPhone + ",";
                     }
                 }
+                if (skipped.Count > 0)
+                {
+                    MessageBoxCustom.Show(BuildSkippedMessage(skipped, dgv.SelectedRows.Count), "提示消息!", MessageBoxButtons.OK, null);
+                }
+                if (string.IsNullOrEmpty(Phone))
+                {
+                    // Every selected row was skipped, so there is nobody to send to.
+                    return;
+                }
                 sms.Phone = Phone;
                 // The sending dialog is modal, so this handler returns only after it closes.
                 sms.ShowDialog();
             }
         }
         /// <summary>
+        /// 说明一名被跳过的员工：姓名和原因
+        /// </summary>
+        private static string DescribeSkipped(DataGridViewRow row, string reason)
+        {
+            // The name is read from the bound table, so it does not depend on the grid's columns.
+            // Without a name the reason stands alone.
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null || !view.Row.Table.Columns.Contains("User_Name"))
+            {
+                return reason;
+            }
+            return view["User_Name"].ToString() + "    " + reason;
+        }
+        /// <summary>
+        /// 生成被跳过员工的提示内容
+        /// </summary>
+        private static string BuildSkippedMessage(List<string> skipped, int selectedCount)
+        {
+            // Only the first entries are listed, so a large selection still fits in a message box.
+            // The counts always cover everybody.
+            int listed = Math.Min(skipped.Count, MaxSkippedListed);
+            string message = "已选择" + selectedCount + "名员工，其中" + skipped.Count + "名无法发送：" + Environment.NewLine;
+            message += string.Join(Environment.NewLine, skipped.GetRange(0, listed).ToArray()) + Environment.NewLine;
+            if (skipped.Count > listed)
+            {
+                message += "……" + Environment.NewLine;
+            }
+            if (skipped.Count == selectedCount)
+            {
+                return message + "没有可发送的手机号码！";
+            }
+            return message + "将继续给其余" + (selectedCount - skipped.Count) + "名员工发送。";
+        }
+        /// <summary>
         /// 验证手机号码正则表达式
         /// </summary>
         private bool CheckPhoneNumber(string number)
